A view model that sets several related properties in one go announces each one the moment it is stored. Whoever listens therefore runs while the rest still hold their old values, and a property that moves away and back is announced twice for no net change. View models need a way to group changes so that listeners hear nothing until all values are stored, then hear once per property that ended up different, in the order they first changed. Groups may nest, and values stored before a failure must still be announced. Ungrouped changes must behave exactly as today.

Both SetValue overloads do the same thing at their core. They compare the value read through GetValue with the new one, write it into propertyValueStorage if the two differ, and call OnPropertyChanged on the next line. Storing and announcing are welded together, so a view model has no way to say that three assignments belong to one logical step. That is fine for a single edit field and awkward for anything that moves several values at once.

The first consequence is that listeners see half-finished state. Take two int properties, First and Last, both at 1, that should move to 5 and 9. Under the present lines, setting First stores 5 and announces First straight away; a handler that reads both at that moment sees 5 and 1, a pair the view model never meant to show. Only after the second assignment does the pair read 5 and 9.

The second consequence is noise. Suppose Count is an int that has never been set, so it reads as 0, and a recalculation sets it to 3 and then back to 0. Today both assignments differ from the value before them, so Count is announced twice although nothing has changed from the outside. Each announcement probably costs a render of the bound component, though that depends on how the view base class reacts and I would check it there.

What I want is a grouping call, UpdateTogether, that takes the work as an Action. While it runs, SetValue still stores immediately, so code inside the group reads back what it has just written. Only the announcement waits. With First and Last grouped, both are stored first, then First is announced and its handler sees 5 and 9, then Last is announced. With Count going 0, 3, 0 in a group, nothing is announced at all.

To decide whether a property really changed, I need its value from before the group. So at the first change of a property I record its name together with the value it had, and later changes of the same property in that group leave the record alone. At the end I compare the recorded value with the stored one through the same Equals the setters use. For the never-set Count the recorded value is the 0 that GetValue gives, not a missing entry, so returning to 0 compares as equal.

I keep these records in a list of name and value pairs rather than in a second dictionary. The order of announcements should be predictable, namely the order in which properties first changed, and a Dictionary makes no promise about enumeration order. The lookup for an existing record becomes a linear search, but a group probably touches a handful of properties, so that costs next to nothing. The search sits in its own method, so the ordinary path outside a group does not pay for the lambda that captures the name.

The two overloads must not drift apart on this, so the compare, store and announce sequence moves into one private StoreValue that both call. Each overload keeps its own way of arriving at the property name, including the null check in one of them. Outside a group the depth is 0 and StoreValue calls OnPropertyChanged directly after storing, so an ungrouped assignment has the same order and the same skipped notifications as before. The remark about SetValue(0) on an unset int moves along with the comparison it explains.

Nesting comes up naturally, because a method that groups its own changes may be called from another that does so too. A boolean would let the inner group end the outer one early. A counter avoids that: only when it returns to 0 are the records worked through. An inner group therefore has no visible effect of its own, and the comparison always runs against the value from before the outermost one.

If the work throws halfway, the values stored so far are still stored, and the view would go stale if nobody heard about them. So the depth is lowered and the announcements are raised in a finally block, and the exception then carries on to the caller. One wrinkle remains: if a handler throws during that phase, its exception replaces the first one, and the properties after it in the list go unannounced. I accept this, since swallowing or collecting handler exceptions would hide errors that surface directly today.

Handlers can themselves set values, which is why I copy the records to an array and clear the list before the first announcement. By then the depth is 0, so a handler's plain assignment is announced at once, and a handler that opens its own group starts with an empty list. If the handler for First changes Last to 12 while Last is still waiting, Last is announced once by that assignment and again when its turn comes. Both times the reader sees 12, so the repeat is harmless.

I considered returning a disposable scope instead of taking an Action. It reads nicely with a using statement, but it can be kept open across an await, and then every unrelated change in the meantime would be silently held back, or a forgotten dispose would mute the view model for good. With an Action the group ends when the call returns. An async lambda would still compile, and its group would end at the first await that does not complete immediately, so the doc comment says that the work must be synchronous.

I also considered grouping the parameter hooks automatically, so nobody has to ask for it. View models such as SiteGridViewModel and SiteDoorGroupViewModel override OnParametersSet(bool), and they may count on a change being announced before the next statement runs. Changing that timing underneath them is not something I can justify from here. An explicit call leaves the decision with the view model that knows its values belong together, and every existing setter keeps working unaltered.

Threading stays the caller's concern. The depth and the list are plain fields beside a plain Dictionary, so changing values from two threads at once is already unsafe and a group does not make it safe. A value set by a background thread while a group is open would also land in that group's list. The sensible place for a group is code already running on the view's context, and I see no reason to add locks for a case the storage itself does not support.

A test should use a small derived view model that logs announcements along with the values read at that time. It should pin down that First and Last give two announcements, in that order, with both new values visible at the first; that Count going 0, 3, 0 gives none; that an inner group announces nothing before the outer one ends; and that work which throws after one assignment still announces it and passes the exception on. A further case should confirm that ungrouped assignments, through either overload, announce immediately as they do now.

@@ -1,7 +1,9 @@
 /*
  * Base class for MvvmBlazor view models that keeps property values in a name-keyed dictionary and
- * raises OnPropertyChanged only when a stored value really changes. It splits the parameter-set
- * lifecycle into overridable hooks told whether the call is the first one. A helper runs work on
+ * raises OnPropertyChanged only when a stored value really changes. Changes can be grouped, so that
+ * each property that ends up different is announced once, after all values are stored. It splits the
+ * parameter-set lifecycle into overridable hooks told whether the call is the first one. A helper
+ * runs work on
  * the thread pool and then continues on the caller's synchronization context. It also carries the
  * standard dispose pattern.
  */
@@ -19,6 +21,17 @@
   /// </summary>
   private readonly Dictionary<string, object?> propertyValueStorage = new();
   private bool disposed;
+
+  /// <summary>
+  /// Properties changed in the current UpdateTogether group, in the order of their first change, each
+  /// with the value it had before the group.
+  /// </summary>
+  private readonly List<(string PropertyName, object? ValueBefore)> pendingChanges = new();
+
+  /// <summary>
+  /// Number of UpdateTogether calls currently running inside each other; 0 outside any group.
+  /// </summary>
+  private int updateDepth;
 
   /// <summary>
   /// The sync and async hooks each keep their own flag, since each is called independently.
@@ -111,6 +124,29 @@
       TaskScheduler.FromCurrentSynchronizationContext());
   }
 
+  /// <summary>
+  /// Runs update and holds back the notifications of all values set in it until it has finished.
+  /// Values are stored immediately, so update reads back what it has set. Afterwards every property
+  /// whose value differs from the one before the group is announced once. Groups can be nested; the
+  /// outermost one raises the notifications. update has to be synchronous, because the group ends as
+  /// soon as the call returns.
+  /// </summary>
+  protected void UpdateTogether(Action update)
+  {
+    updateDepth++;
+    try
+    {
+      update();
+    }
+    finally
+    {
+      // Values set before an exception stay stored, so they are announced in that case as well.
+      updateDepth--;
+      if (updateDepth == 0)
+        RaisePendingChanges();
+    }
+  }
+
   protected virtual void Dispose(bool disposing)
   {
     // Repeated calls are no-ops.
@@ -122,12 +158,7 @@
   {
     if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
 
-    // An unset int property reads as 0, so SetValue(0) stores nothing and raises no notification.
-    if (!Equals(GetValue<T>(propertyName), value))
-    {
-      propertyValueStorage[propertyName] = value;
-      OnPropertyChanged(propertyName);
-    }
+    StoreValue(propertyName, value);
   }
 
   protected void SetValue<T>(Expression<Func<T>> property, T value)
@@ -140,13 +171,7 @@
           "Lambda expression return value can't be null"));
     }
 
-    string propertyName = GetPropertyName(lambdaExpression);
-
-    if (!Equals(GetValue<T>(propertyName), value))
-    {
-      propertyValueStorage[propertyName] = value;
-      OnPropertyChanged(propertyName);
-    }
+    StoreValue(GetPropertyName(lambdaExpression), value);
   }
 
   protected T? GetValue<T>(Expression<Func<T>> property)
@@ -174,6 +199,42 @@
     return default;
   }
 
+
+  private void StoreValue<T>(string propertyName, T value)
+  {
+    // An unset int property reads as 0, so SetValue(0) stores nothing and raises no notification.
+    T? valueBefore = GetValue<T>(propertyName);
+    if (Equals(valueBefore, value)) return;
+
+    propertyValueStorage[propertyName] = value;
+
+    if (updateDepth == 0)
+      OnPropertyChanged(propertyName);
+    else
+      AddPendingChange(propertyName, valueBefore);
+  }
+
+  private void AddPendingChange(string propertyName, object? valueBefore)
+  {
+    // Only the first change in a group knows the value from before the group.
+    if (!pendingChanges.Exists(change => change.PropertyName == propertyName))
+      pendingChanges.Add((propertyName, valueBefore));
+  }
+
+  private void RaisePendingChanges()
+  {
+    // Handlers may set values or start a group of their own, so the list is emptied before the first
+    // handler runs.
+    var changes = pendingChanges.ToArray();
+    pendingChanges.Clear();
+
+    foreach (var (propertyName, valueBefore) in changes)
+    {
+      // A property that is back at its value from before the group has not changed.
+      if (!Equals(valueBefore, propertyValueStorage[propertyName]))
+        OnPropertyChanged(propertyName);
+    }
+  }
 
   private string GetPropertyName(LambdaExpression lambdaExpression)
   {
